Code that shows the sentinel combo box has no proper way to start it on a particular sentinel. Assigning the public ID leaves the highlighted row and the text as they were, so what is shown and what is used can disagree. Let callers choose an entry by its ID, including "none", with everything kept in step. An ID that is not in the list should be reported back and change nothing.

Today the choice flows in one direction only. OnSelectionChanged looks up the item for the current row, copies its ID into SelectedId and then calls FindSelectedSentinel. SelectedId is a public field, so a caller can write to it, but a plain field write triggers nothing: no row is selected, the text does not change, and FindSelectedSentinel does not run. The field also sits at 0 until the first selection change, so a window that wants to open on a known sentinel has no good starting move.

I want one public method, SelectSentinel, that takes an ID and does the whole job. Turning SelectedId into a property with a setter is tempting, but a setter cannot tell the caller that the ID is unknown, and it would give an existing public member side effects. The discovery view reads SelectedId when it opens an address and when it starts a scan, and those reads should keep working exactly as they do. The two steps that follow a choice, storing the ID and calling FindSelectedSentinel, move into a small helper called ApplySelection, so the user's path and the programmatic path cannot drift apart. The fallback to items[0] stays in OnSelectionChanged, because it belongs to the case where no row matches.

Selecting a row on an NSComboBox does not by itself alter the text field, so the method also has to set StringValue. A name could probably be null, and StringValue should not receive null, so I fall back to StringTable.M() there. SelectItem may raise the selection event, which would run OnSelectionChanged for the same item; calling ApplySelection afterwards then repeats the same result. If that row is already selected and no event comes, the explicit call still brings SelectedId up to date.

Take a list where the item at index 2 has ID 42, with nothing chosen yet. Writing 42 to SelectedId today leaves the row and text alone, and a later pick of another row simply overwrites the 42. With the new method, SelectSentinel(42) selects row 2, puts that item's name in the text field, leaves SelectedId at 42 and returns true. If no item has ID 99, SelectSentinel(99) returns false before touching anything, so SelectedId is still 0. I prefer that to silently dropping to "none": a remembered sentinel may have gone away, and the caller should decide what to do about it. Passing -1 picks the "none" entry like any other.

A test should pin down the row, the text, SelectedId and the return value for a known ID, for -1 and for an unknown one, the last of these after a valid choice so that it proves the earlier state survives. It should also make a selection by row afterwards and check that SelectedId follows. The comment on SelectedId has to mention the new route, since a selection change is no longer the only thing that moves it off 0.

@@ -43,7 +43,8 @@
 	public class SentinelComboBox : NSComboBox
 	{
 		/// <summary>
-		/// Stays at 0 until the first selection change.
+		/// Stays at 0 until the first selection change or the first successful SelectSentinel
+		/// call. Use SelectSentinel to change it, so that the row and the text follow.
 		/// </summary>
 		public long SelectedId;
 		private System.Collections.Generic.IEnumerable<IClientSentinelInfo> sentinels;
@@ -116,7 +117,33 @@
 			ComboItem item = items.Find(new Predicate<ComboItem>(IsSelectedItem));
 			// If no item matches SelectedIndex, for example -1 with nothing selected, the ID falls
 			// back to the "none" entry's -1.
-			SelectedId = (item ?? items[0]).GetId();
+			ApplySelection(item ?? items[0]);
+		}
+
+		/// <summary>
+		/// Selects the entry with the given ID, where -1 is the "none" entry. Returns false and
+		/// leaves the current selection alone if no entry has that ID.
+		/// </summary>
+		public bool SelectSentinel(long id)
+		{
+			ComboItem item = items.Find((ComboItem candidate) => candidate.GetId() == id);
+			if (item == null)
+			{
+				return false;
+			}
+
+			SelectItem((nint)item.GetIndex());
+			// Selecting a row does not change the text field, so the name is set here.
+			StringValue = item.GetName() ?? StringTable.M();
+			// No selection event comes if the row was already selected, so the ID is always
+			// applied here as well.
+			ApplySelection(item);
+			return true;
+		}
+
+		private void ApplySelection(ComboItem item)
+		{
+			SelectedId = item.GetId();
 			FindSelectedSentinel();
 		}
 
